Writing loyalty counter values for a guest always updates the guest's counter row, even when the row already holds exactly those values. Import passes and zero-difference operations can therefore cause updates that change nothing. Writes that would leave an existing row as it is should not touch it. A guest without a counter row must still get one, even when the values are zero or the set is empty, and a counter stored as zero must stay distinct from one never stored. Any real change in values must be saved as it is today.

Both write methods follow the same pattern today. They get a counter and an isNew flag from GetOrCreateInternal, set the incoming values on the counter without looking at what it holds, and then call Add or Update depending on the flag. For an existing row that means Update runs on every call. Nothing between loading the counter and updating it asks whether there is anything to write.

That matters because of how the methods are used. The import processor passes a guest's counter values to CreateOrUpdate, and the loyalty operation processors write the current value plus operation.Diff. An import that brings back values already stored, or an operation whose difference is zero, asks for a write that changes nothing. What the inherited Update does beyond handing the object to the session still has to be checked, but calling it for an unchanged counter is at best wasted work and at worst a database statement for no gain.

The answer belongs here rather than in the callers. The repository already has the loaded counter in its hands, so it can compare without another query, and each caller would otherwise have to repeat the same test. I put the comparison after GetOrCreateInternal and before the values are set. The order is important: once SetMetricValue has run, the old value is gone and the loaded object may already count as changed for the session, so merely skipping Update at the end would be too late.

Take an existing row that holds 12.50 for counter A, and a call to CreateOrUpdateCounterValue for A with 12.50. Under the present lines the value is set again and Update is called. With the new check, isNew is false, the stored value equals the incoming one, and the method returns before either step. If the call carries 15.00 instead, the comparison fails, the value is set and Update runs exactly as it does now.

A missing key needs care. The header comment says reads return zero when the key is missing, so comparing through a default of zero would treat "never stored" and "stored as zero" as the same thing. I use TryGetValue instead, so a zero written to an existing row that lacks the key still counts as a change and is saved. Reads would look the same either way, but dropping the entry would change what is persisted, and anything that goes through the stored keys could notice.

The dictionary form has a subtler trap. I cannot tell from these lines whether SetMetricValues merges the given entries into the map or replaces the map with them, and I do not want the check to depend on either answer. So I require the two counts to match and every incoming entry to be present with an equal value. When both hold, the two maps have the same content, and merging or replacing would leave the same result. If a row holds A at 5 and B at 7 and the call passes only A at 5, the counts are 2 and 1, so the check fails and the write goes ahead as today.

Guests without a row are the other boundary. There the counter has just been built, and it has to be added whatever it contains, because today even an empty dictionary or a zero value produces a row. The check is therefore guarded by isNew being false, and I extend the summary on GetOrCreateInternal to say that a built counter is always stored. Skipping the row for all-zero values would be tempting, since reads return zero anyway, but it would change which guests have rows, and that is a separate decision.

With the check in place, the two methods share the same tail, an if and else around Add and Update. I move that choice into one private method, StoreInternal, and keep the existing comment on why a freshly built counter must be added. Each write method then reads as compare, set, store. I considered folding everything into a single method taking delegates for the comparison and the assignment, but with only two callers that would be harder to follow than two short bodies.

Decimal equality is numeric, so 12.5 and 12.50 count as the same value and a difference in scale alone no longer leads to an update. That is what I want for a counter. If an incoming value carries more digits than the column keeps, the reloaded value will differ from it and the write simply happens again, which is the present behaviour and not a wrong result.

The comparison works against the counter instance the session returns, not against a guaranteed fresh copy of the row. Within one session that is right, because an earlier write is already reflected in the object. It does not settle races between two sessions, and I make no attempt to. The check also reads the map before setting anything; if the map is loaded lazily, it gets loaded at that point, which the setters probably cause anyway.

Tests should pin down that an equal value on an existing row leaves it without an update while a different one is saved, and that a zero for an absent key is stored. For the dictionary form they should cover an identical set, a subset with equal values and a set with one changed entry. A guest without a row should end up with one for both a zero value and an empty dictionary. The method signatures stay as they are, so callers need no change.

@@ -2,11 +2,13 @@
  * Keeps one GuestLoyaltyCounter row per guest, holding a map from counter id to decimal value.
  * Reads find the row by the owning guest's id and return zero when either the row or the key is
  * missing. Writes go through GetOrCreateInternal, which loads the existing row or builds a new one
- * bound to the guest from Repositories.Guest. The values are then set on it, and Add or Update is
- * chosen by whether the row had to be built.
+ * bound to the guest from Repositories.Guest. An existing row that already holds the values is left
+ * alone. Otherwise the values are set on the counter, and Add or Update is chosen by whether the
+ * row had to be built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO.Counter;
 using Quarimex.Pos.Domain.Dal;
@@ -42,39 +44,33 @@
         {
             var (counter, isNew) = GetOrCreateInternal(session, guestId);
 
+            // Checked before the value is set, so that an unchanged row is never touched.
+            if (!isNew && HoldsValue(counter, counterId, newValue))
+            {
+                return;
+            }
+
             counter.SetMetricValue(counterId, newValue);
-
-            // A freshly built counter is not yet known to the session, so it must be added; an
-            // existing row is updated in place.
-            if (isNew)
-            {
-                Add(session, counter);
-            }
-            else
-            {
-                Update(session, counter);
-            }
+            StoreInternal(session, counter, isNew);
         }
 
         public void CreateOrUpdate(ISession session, Guid guestId, IReadOnlyDictionary<Guid, decimal> newValues)
         {
             var (counter, isNew) = GetOrCreateInternal(session, guestId);
 
+            if (!isNew && HoldsSameValues(counter, newValues))
+            {
+                return;
+            }
+
             counter.SetMetricValues(newValues);
-
-            if (isNew)
-            {
-                Add(session, counter);
-            }
-            else
-            {
-                Update(session, counter);
-            }
+            StoreInternal(session, counter, isNew);
         }
 
         /// <summary>
         /// Returns the guest's counter together with a flag telling whether it had to be built. The
-        /// flag is taken before the new object is built, so it reflects what the query found.
+        /// flag is taken before the new object is built, so it reflects what the query found. A built
+        /// counter is always stored, even when the values written to it are all zero.
         /// </summary>
         private (GuestLoyaltyCounter counter, bool isNew) GetOrCreateInternal(ISession session, Guid guestId)
         {
@@ -90,6 +86,20 @@
             return (counter, isNew);
         }
 
+        private void StoreInternal(ISession session, GuestLoyaltyCounter counter, bool isNew)
+        {
+            // A freshly built counter is not yet known to the session, so it must be added; an
+            // existing row is updated in place.
+            if (isNew)
+            {
+                Add(session, counter);
+            }
+            else
+            {
+                Update(session, counter);
+            }
+        }
+
         protected GuestLoyaltyCounter GetCounterInternal(ISession session, Guid guestId)
         {
             // SingleOrDefault allows at most one counter row per guest, and NHibernate throws if
@@ -99,5 +109,18 @@
                 .Where(Restrictions.Eq(ParentId, guestId))
                 .SingleOrDefault();
         }
+
+        private static bool HoldsValue(GuestLoyaltyCounter counter, Guid counterId, decimal value)
+        {
+            // A missing key is not the same as a stored zero, so no default is used here.
+            return counter.MetricValues.TryGetValue(counterId, out var current) && current == value;
+        }
+
+        private static bool HoldsSameValues(GuestLoyaltyCounter counter, IReadOnlyDictionary<Guid, decimal> newValues)
+        {
+            // The counts must match too: a row with further keys does not hold the same set.
+            return counter.MetricValues.Count == newValues.Count
+                && newValues.All(v => HoldsValue(counter, v.Key, v.Value));
+        }
     }
 }
